Chained output of ToSmartString always goes down to nanoseconds and ends in an ns component even when that is zero, which is noise for long durations. Let callers optionally choose how fine the chained text gets. Calls that don't choose must give today's text.

ToSmartString takes decimalPlaces and chained, and neither lets a caller coarsen the chained text. The last step appends duration.Nanoseconds with no condition, so the string always closes with an ns part. A zero duration needs that, since otherwise nothing would be printed, but for a long one it is clutter.

I want an optional resolution of type TimeSpan, placed last and defaulting to zero, so existing argument lists keep their meaning. When chained is set and resolution is positive, I cut the duration down to a whole multiple of it before any component is built. The component steps then need no knowledge of the option, as they only ever see a remainder that is already cut. Giving decimalPlaces a meaning in chained mode would be shorter, but its default of 2 would alter what chained callers get now. I cut rather than round, because the chained text is made of whole components and should not claim time that has not passed.

Cutting alone would still leave a closing 0ns, so the last append needs a condition. It runs when no positive resolution is given, when there are nanoseconds left, or when the builder is still empty. Take 5 μs: today it ends in 0ns, presumably as 5μs0ns, and with a resolution of 1 μs it becomes 5μs. For 1 h 2 min 3.004 s and a resolution of one second, the 4 ms are cut first and the text should be 1h2m3s. A duration of 400 ms at that same resolution is cut to zero and gives 0ns, the same text a zero duration has.

A zero or negative resolution means full detail, which also keeps the modulo away from a zero divisor. The non-chained mode ignores the option. Tests should pin the unchanged default text including its 0ns, the one-second case, a duration shorter than the resolution, and a resolution of one tick, where 5.3 μs keeps its 300ns while 5 μs loses the zero part.

@@ -11,8 +11,14 @@
 {
     extension(TimeSpan duration)
     {
-        public string ToSmartString(int decimalPlaces = 2, bool chained = false)
+        // resolution applies to the chained mode only: the duration is cut down to a whole multiple
+        // of it, and a zero nanoseconds component is left out. One second turns 1h2m3s4ms0ns into
+        // 1h2m3s. Zero or less keeps the full detail.
+        public string ToSmartString(int decimalPlaces = 2, bool chained = false, TimeSpan resolution = default)
         {
+            if (chained && resolution > TimeSpan.Zero)
+                duration -= TimeSpan.FromTicks(duration.Ticks % resolution.Ticks);
+
             if (!chained)
             {
                 // The F format uses the current culture's decimal separator.
@@ -82,9 +88,13 @@
                     duration -= TimeSpan.FromMicroseconds(duration.Microseconds);
                 }
             
-                // Nanoseconds is appended even when zero and comes in steps of 100, the tick
-                // resolution.
-                builder.Append($"{duration.Nanoseconds}ns");
+                // Nanoseconds comes in steps of 100, the length of a tick. Without a resolution it is
+                // appended even when zero; with one, a zero is appended only if nothing else was, so
+                // the result is never empty.
+                if (resolution <= TimeSpan.Zero || duration.Nanoseconds != 0 || builder.Length == 0)
+                {
+                    builder.Append($"{duration.Nanoseconds}ns");
+                }
             
                 return builder.ToString();
             }
